The folder write check answers from the first access rule that touches any write right for the logged-on user. A folder that only lets the user create subfolders therefore counts as writeable, and rules meant only for child items sway the answer for the folder itself. Rules addressed to the folder's owner are ignored.

The check should report true only when the rules in force on that folder, taken together and in order, give the user full write access, and false otherwise. The log should distinguish an explicit refusal from access never granted. Otherwise users pick folders that later fail, or are turned away from good ones.

IsWritePermitted reads the folder's access rules as SIDs and walks them in ACL order. For each rule it asks whether the user is in the named SID and whether the rule's rights share any bit with FileSystemRights.Write. The first rule that passes both tests settles everything: an allow rule sets Flag to true, a deny rule sets it to false, and the loop breaks either way.

The trouble is the "any bit" test combined with stopping at once. FileSystemRights.Write is not one right but four: creating files (0x2), creating folders or appending (0x4), writing extended attributes (0x10) and writing attributes (0x100), 0x116 together. An allow rule that carries only one of them passes the greater-than-zero comparison and is taken as proof of all four.

The root of a system drive is a good example. Suppose it has a rule allowing authenticated users 0x4 on the folder itself, and a second rule allowing them Modify that is marked inherit-only. Under the present loop, 0x4 and 0x116 share 0x4, the rule is an allow, and the method returns true. A standard user then cannot create a file there. With the new evaluation, 0x4 is ticked off, 0x112 stays open, the inherit-only rule is passed over, no other rule supplies the rest, and the result is false.

That second rule shows another gap. A rule with PropagationFlags.InheritOnly exists to be handed down to children and has no effect on the folder that carries it. The loop never looks at the propagation flags. The error runs both ways: an inherit-only deny on Write listed ahead of an effective allow of Modify gives false today, although the user can write to the folder. Skipping the deny leaves Modify, which covers the whole of 0x116, so the answer becomes true.

The third gap is the well-known OWNER RIGHTS SID, S-1-3-4. Windows applies a rule naming it to whoever owns the object, but it isn't a group in the user's token, so IsInRole on that SID says no and the rule is lost. The folder's owner can be read from the same DirectorySecurity object. When a rule names S-1-3-4, I ask whether the user is in the owner's SID instead. An owner SID that is absent simply means the rule doesn't apply.

The fix is to evaluate the list the way Windows does for a request that asks for several rights at once. I start with all four write rights pending. Each rule in force is intersected with what is pending, and an empty intersection means the rule has nothing left to say. A deny that touches a pending right ends the walk with a refusal. An allow removes its rights from the pending set, and when that set is empty the access is granted. Reaching the end with something pending means the access was never granted.

I considered changing only the comparison, so that a single rule must contain all of Write. That repairs the drive root but breaks folders where two groups each contribute part of the access. If one rule allows 0x2 and another allows 0x114 to groups the user belongs to, the user really has all four rights, yet neither rule alone passes. Accumulating handles that case and still respects order: an allow of 0x2 followed by a deny of 0x116 is refused, because 0x114 is still pending when the deny arrives. The present loop answers true there.

Probing by creating a temporary file would be simpler in appearance, but it would answer for the wrong account. The method builds a WindowsIdentity for the logged-on user and reads the ACL as the current process, so the two can differ. A probe would also leave traces in folders the user is merely considering. Staying with the rules keeps the check free of side effects.

There is a choice in what "write" should require. Creating a plain file in a folder needs only 0x2 on the folder, so demanding all four turns away a folder that grants just that one right, where today the answer is true. I keep the full FileSystemRights.Write set because it is the set the method already tests against, and it matches what the Write permission means for a folder. It goes into one named constant, so the decision has a single home if it ever needs revisiting.

The walk has three outcomes, not two, and they are worth separating in the log. "Writeable Permissions" and "Write Permissions Denied" keep their wording and their source text. The case where nothing refuses but something is missing writes no outcome at all at present, which is awkward for anyone reading the log to find out why a folder was rejected, so it gets its own message. A small private enum carries the outcome, and the public method still returns a plain bool.

Generic access bits deserve a thought, since an access mask can contain them. They fall outside 0x116, so a rule holding only such bits shares nothing with the required rights under either version. They normally turn up on inherit-only entries, which now drop out anyway, and on a rule in force Windows doesn't expand them during the access check. I leave them alone.

The surface stays compatible. IsWritePermitted keeps its name, its string parameter and its bool result, and the class gains no constructor, so the options window that creates a LoggedOnUser with no arguments carries on as before. The SID for OWNER RIGHTS is built once in a static field from a fixed, well-formed string. What differs for whoever calls the method is the answer itself in the cases above, which is the purpose. The closing comment about when Flag stays false has to change too, because "no rule matched" no longer describes the condition.

The evaluation goes into static methods that take the rule collection, the principal and the owner, apart from reading the folder. That makes it possible to reason about the rules without a disk, and it keeps IsWritePermitted down to gathering inputs and reporting. The tests for a rule being in force, on this folder and for this user, sit in a method of their own, so the walk reads as plain set arithmetic. Rights are intersected first, which also avoids a membership query for rules that can't matter.

Tests should pin a lone allow of 0x4 giving false, allows of 0x2 and 0x114 together giving true, and an allow of Modify giving true. They should also cover an inherit-only deny before an effective Modify giving true, an inherit-only Modify alone giving false, and a deny on any one of the four rights ahead of Modify giving false. An owner-rights allow should be tried with the user as owner and with someone else as owner. Temporary folders with explicit rules would exercise all of this through the public method, provided inheritance is switched off so that the parent's rules don't leak in.

@@ -24,10 +24,32 @@
         public const string standardProcessName = "explorer";
 
         /// <summary>
-        /// This function is used to check whether focussed user has write permission
-        /// </summary>
-        /// <param name="Path"></param>
-        /// <returns></returns>
+        /// The rights a folder must grant before it counts as writeable: creating files, creating
+        /// folders, and writing attributes and extended attributes.
+        /// </summary>
+        private const FileSystemRights RequiredWriteRights = FileSystemRights.Write;
+
+        /// <summary>
+        /// The well-known OWNER RIGHTS SID. A rule that names it applies to the folder's owner.
+        /// </summary>
+        private static readonly SecurityIdentifier OwnerRightsSid = new SecurityIdentifier("S-1-3-4");
+
+        /// <summary>
+        /// Outcome of checking a folder ACL for the required write rights
+        /// </summary>
+        private enum WriteAccess
+        {
+            Granted,
+            Denied,
+            NotGranted
+        }
+
+        /// <summary>
+        /// This function is used to check whether focussed user has write permission.
+        /// All rules in force on the folder itself are taken together, in ACL order.
+        /// </summary>
+        /// <param name="Path">Existing folder to check</param>
+        /// <returns>true only if every right in RequiredWriteRights is granted</returns>
         //Bugzilla Bug 2774 21/11/2014 Finding whether current login user has access to the folder
         public bool IsWritePermitted(string Path)
         {
@@ -45,31 +67,24 @@
                         // Reads the folder ACL as the current process. If the process may not read
                         // the ACL, the UnauthorizedAccessException catch below returns false.
                         DirectorySecurity dirAcl = Directory.GetAccessControl(Path);
+                        // The owner is needed for rules that name OWNER RIGHTS instead of a user or group.
+                        SecurityIdentifier folderOwner = dirAcl.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
                         // The two true arguments include both explicit and inherited rules, and
                         // typeof(SecurityIdentifier) returns each rule's identity as a SID, so
                         // IsInRole can test it directly.
                         AuthorizationRuleCollection acl = dirAcl.GetAccessRules(true, true, typeof(SecurityIdentifier));
-                        foreach (FileSystemAccessRule ace in acl)
+                        switch (EvaluateWriteAccess(acl, windowsPrincipal, folderOwner))
                         {
-                            // A rule counts if it names a SID the user belongs to and grants or
-                            // denies any of the write bits. The loop walks rules in ACL order, so
-                            // the first such rule alone decides the result.
-                            if (windowsPrincipal.IsInRole(ace.IdentityReference as SecurityIdentifier)
-                                && ((ace.FileSystemRights & FileSystemRights.Write) > 0))
-                            {
-                                if (ace.AccessControlType == AccessControlType.Allow)
-                                {
-                                    LogUtility.Logger.WriteLog("Writeable Permissions", "In ISWritePermitted()");
-                                    Flag = true;
-                                    break;
-                                }
-                                else if (ace.AccessControlType == AccessControlType.Deny)
-                                {
-                                    LogUtility.Logger.WriteLog("Write Permissions Denied", "In ISWritePermitted()");
-                                    Flag = false;
-                                    break;
-                                }
-                            }
+                            case WriteAccess.Granted:
+                                LogUtility.Logger.WriteLog("Writeable Permissions", "In ISWritePermitted()");
+                                Flag = true;
+                                break;
+                            case WriteAccess.Denied:
+                                LogUtility.Logger.WriteLog("Write Permissions Denied", "In ISWritePermitted()");
+                                break;
+                            default:
+                                LogUtility.Logger.WriteLog("Write Permissions Not Granted", "In ISWritePermitted()");
+                                break;
                         }
                     }
                 }
@@ -84,10 +99,61 @@
                 LogUtility.Logger.WriteLog(Ex.Message, "IsWritePermitted");
              
             }
-            // Stays false when no rule matched, when the identity could not be built or when any
-            // exception was caught.
+            // Stays false when a required right was denied or never granted, when the identity
+            // could not be built or when any exception was caught.
             return Flag;
 
+        }
+
+        /// <summary>
+        /// Walks the rules in ACL order until every required write right is settled. For each
+        /// right, the first rule in force that mentions it decides.
+        /// </summary>
+        /// <param name="acl">Rules of the folder, with identities as SIDs</param>
+        /// <param name="windowsPrincipal">User to check</param>
+        /// <param name="folderOwner">Owner of the folder, or null</param>
+        /// <returns>Granted only if all required rights are allowed</returns>
+        private static WriteAccess EvaluateWriteAccess(AuthorizationRuleCollection acl, WindowsPrincipal windowsPrincipal, SecurityIdentifier folderOwner)
+        {
+            FileSystemRights pendingRights = RequiredWriteRights;
+            foreach (FileSystemAccessRule ace in acl)
+            {
+                // Rights settled by an earlier rule are no longer pending, so a later rule
+                // cannot change them.
+                FileSystemRights matchedRights = ace.FileSystemRights & pendingRights;
+                if (matchedRights == 0 || !IsRuleInForce(ace, windowsPrincipal, folderOwner))
+                {
+                    continue;
+                }
+                if (ace.AccessControlType == AccessControlType.Deny)
+                {
+                    return WriteAccess.Denied;
+                }
+                pendingRights &= ~matchedRights;
+                if (pendingRights == 0)
+                {
+                    return WriteAccess.Granted;
+                }
+            }
+            return WriteAccess.NotGranted;
+        }
+
+        /// <summary>
+        /// Tells whether a rule acts on the folder itself and applies to the given user
+        /// </summary>
+        private static bool IsRuleInForce(FileSystemAccessRule ace, WindowsPrincipal windowsPrincipal, SecurityIdentifier folderOwner)
+        {
+            // An inherit-only rule is passed on to child items and has no effect on this folder.
+            if ((ace.PropagationFlags & PropagationFlags.InheritOnly) != PropagationFlags.None)
+            {
+                return false;
+            }
+            SecurityIdentifier ruleSid = ace.IdentityReference as SecurityIdentifier;
+            if (OwnerRightsSid.Equals(ruleSid))
+            {
+                return folderOwner != null && windowsPrincipal.IsInRole(folderOwner);
+            }
+            return windowsPrincipal.IsInRole(ruleSid);
         }
 
         /// <summary>
